A select switch that turns on before the manager's base functions are assigned never gets its offset published as the selected index. The display update checks once, finds nothing to write to, and forgets. The index then stays stale until that switch happens to receive another display update, so the lit switch and the selected index disagree.

A switch that is on should have its index published once base functions become available, at its next prepare or press. This should also hold when they go away and return. A switch that has since turned off must not publish a late index.

The selected index is written in exactly one place today, the tail of Display. It runs when a display value arrives, and it writes only if Group.Manager.IsBaseFuncsAssigned and IsOn are both true at that moment. If the switch is on but the base functions are not assigned, the condition is false, nothing is written, and nothing records that a write was owed. Prepare only passes its data to the function, and Input only hands switch events to the manager, so neither makes up for the missed write.

That makes correctness depend on ordering. If base functions come first and the switch turns on afterwards, the index is right. If the switch turns on first, the index is wrong until another display value reaches the same switch. A steady selection may not produce one for a long time, and meanwhile the light shows one choice while the index function holds another.

A concrete case uses the numbers already in the constructor comment. A function regular of 35 with a base of 33 gives an offset of 2. Suppose Display arrives with the switch on and base functions unassigned. Under the present lines the condition fails and SelectedIndex is untouched. Base functions are then assigned and Prepare runs, which calls SetPrepareData and nothing more. SelectedIndex still holds whatever it held before, not 2.

Under the new lines the same Display call reaches PublishSelectedIndex, which sees the switch on with nowhere to write and sets isIndexPending. When Prepare runs after the assignment, PublishPendingIndex sees the mark, goes back through PublishSelectedIndex, clears the mark and writes 2. If Prepare runs while the functions are still missing, the mark simply stays set and the next opportunity tries again.

The second case is a switch that loses its selection while it waits. Take a regular of 36 on the same base, so an offset of 3. It turns on with base functions unassigned and is marked as pending, then turns off, and Display arrives again. PublishSelectedIndex tests IsOn first, so it clears the mark and returns. When the base functions appear later, its Prepare writes nothing, and 3 cannot overwrite the index of whichever switch is on by then. Without that clearing, deferral would swap a missing index for a wrong one.

The base functions can also go away after a successful write and come back, possibly with a different index function behind them. A mark set only from Display would miss that, because the index has already been taken once. So PublishPendingIndex treats the index as settled only if the switch is on, nothing is pending and base functions are assigned right now. A Prepare or press during the gap therefore marks the index as owed again, and the first one after the gap repays it. If neither happens during the gap, the loss goes unnoticed until the next display update, which is no worse than today.

I consider having the manager push the index when it assigns base functions, since that is the exact moment the information becomes useful. It would need the manager to find the switch that is on and know its offset, and the offset is private to the switch. The comment in Display already says the indexer is managed in this instance, so the switch is the natural owner of the debt as well. Keeping it here leaves the manager's interface alone and needs no new public member.

Prepare and Input are the two hooks because both already pass through the switch. SelectManagerControl forwards its prepare call here, and SelectSwitchFunction forwards its input. In Prepare I keep SetPrepareData first, so the function gets its data exactly as before. In Input the owed index goes out before HandleSwitchEvent, so the manager acts on a press with an up-to-date index. Values that are not switch events are still dropped and do not trigger a publish.

I leave SimulateInput alone on purpose. It may send a value that turns the switch off, and I do not want to rely on the on state having settled by the time that call returns. A real change of state should come back as a display value in any case, and Display already deals with it.

Display keeps its present behaviour when everything is available: every display value for a switch that is on, with base functions assigned, still writes the offset. I could suppress repeats now that there is some state to consult, but code elsewhere probably benefits from that refresh, and dropping it would be a separate decision. The late path is the one that avoids repeats, so an ordinary Prepare on a settled switch does not write again.

Clearing the mark before writing matters too. Assigning SelectedIndex may well set off further updates, and if one of them led back into Prepare while the mark was still set, the late path would write a second time and could recurse. What remains to be checked is whether the index function accepts a write during prepare; since Display can presumably run around the same time, I expect that it does. If two switches in a group are briefly on together, each with an owed index, the last one to be prepared wins, just as the last one displayed wins now.

The field defaultValue also gets a better name. It is the zero-based offset from the board base, used both as the published index and as the sort key in CompareTo. Next to a pending mark, the old name reads like a fallback to publish when nothing is selected, which is the opposite of what happens. It becomes boardOffset with the same arithmetic, so offsets 0 and 3 under equal group Ids still compare as negative. The field is private, so no caller is affected.

Tests should pin the sequences rather than the helpers. The main one is on while unassigned, then assigned, then Prepare, expecting 2 for a regular of 35; the same should hold with a switch event through Input in place of Prepare. Another turns the switch off before assignment and expects no write. A third writes once, runs Prepare while the functions are unassigned, restores them and expects the next Prepare to write again. The last confirms that Prepare on a settled switch writes nothing while a repeated Display still does.

@@ -3,7 +3,9 @@
  * display output and input, with a SelectManagerControl, which tracks the LED on state. Input
  * arriving on the function is passed here and handed to the group's manager. Display values
  * arriving on the control are sent back out through the function. When the switch is on, it also
- * publishes its offset as the manager's selected index. The offset is the function's regular
+ * publishes its offset as the manager's selected index. If the manager has no base functions
+ * assigned at that time, the switch keeps the index pending and publishes it on a later prepare,
+ * press or display update, provided that it is still on. The offset is the function's regular
  * relative to its board base, and it also orders switches within a group.
  */
 using System;
@@ -20,10 +22,16 @@
     /// </summary>
     internal class SelectSwitch : IComparable<SelectSwitch>
     {
-        private readonly int defaultValue;
+        private readonly int boardOffset;
         private readonly SelectSwitchFunction selectSwitch;
         private readonly SelectManagerControl selectManager;
         private readonly ISelectSwitchGroup eventArgs;
+
+        /// <summary>
+        ///     True while this switch is on but its offset could not be published, because the manager had no base
+        ///     functions assigned to receive it.
+        /// </summary>
+        private bool isIndexPending;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Checked in constructor."), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Checked in constructor.")]
         public SelectSwitch(FunctionId functionId, int regular, ISelectSwitchGroup eventArgs)
@@ -35,7 +43,7 @@
 
             // Zero-based offset from the board base, so a regular of 35 with base 33 gives 2. This
             // offset is both the published selected index and the secondary sort key.
-            defaultValue = functionId.Regular - boardIndexBase;
+            boardOffset = functionId.Regular - boardIndexBase;
 
             selectManager = new SelectManagerControl(functionId, this);
             selectSwitch = new SelectSwitchFunction(functionId, this);
@@ -69,6 +77,9 @@
         public void Prepare(PrepareEventArgs prepareEventArgs)
         {
             selectSwitch.SetPrepareData(prepareEventArgs);
+
+            // The base functions may have been assigned or lost since the last display update.
+            PublishPendingIndex();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Checked in constructor.")]
@@ -78,9 +89,46 @@
 
             // manage the indexer here in this instance because it doesn't unregister itself like the
             // indicator does
-            if (Group.Manager.IsBaseFuncsAssigned && IsOn)
+            PublishSelectedIndex();
+        }
+
+        /// <summary>
+        ///     Publishes the offset of this switch as the manager's selected index if the switch is on. While the
+        ///     manager has no base functions assigned, the index is marked as pending instead.
+        /// </summary>
+        private void PublishSelectedIndex()
+        {
+            if (!IsOn)
             {
-                Group.Manager.SelectedIndexFunction.SelectedIndex = defaultValue;
+                // A switch that has turned off must not overwrite the index of the current selection
+                // later on, so anything still pending is dropped.
+                isIndexPending = false;
+                return;
+            }
+
+            if (!Group.Manager.IsBaseFuncsAssigned)
+            {
+                isIndexPending = true;
+                return;
+            }
+
+            // Cleared before the assignment, so that an update caused by the new index does not find
+            // it still pending and publish it again.
+            isIndexPending = false;
+            Group.Manager.SelectedIndexFunction.SelectedIndex = boardOffset;
+        }
+
+        /// <summary>
+        ///     Catches up on an index that could not be published earlier. An index that has already been taken is
+        ///     not published again, unless the base functions were found missing in the meantime.
+        /// </summary>
+        private void PublishPendingIndex()
+        {
+            bool isIndexSettled = IsOn && !isIndexPending && Group.Manager.IsBaseFuncsAssigned;
+
+            if (!isIndexSettled)
+            {
+                PublishSelectedIndex();
             }
         }
 
@@ -90,6 +138,9 @@
 
             if (switchValueEventArgs != null)
             {
+                // Bring the selected index up to date before the manager acts on the press.
+                PublishPendingIndex();
+
                 // Values that are not switch events are dropped. Switch events go to the manager
                 // together with this switch, so it knows which switch was pressed.
                 Group.Manager.HandleSwitchEvent(this, switchValueEventArgs);
@@ -121,7 +172,7 @@
             var bayCompare = Group.Id.CompareTo(other.Group.Id);
             if (bayCompare == 0)
             {
-                return defaultValue.CompareTo(other.defaultValue);
+                return boardOffset.CompareTo(other.boardOffset);
             }
             return bayCompare;
         }
